Matching the first shape in this closure is harder to follow than the work deserves. The nested match can only succeed once or fail, yet its result goes through stream machinery and an untyped state array before the last argument is bound. The rule for a single trailing argument is also written out twice.

Make the first shape match in one direct pass, and state the single-argument rule once. Every subject must still give the same bindings and result. The existing matching methods must stay callable. Resuming this closure by label may stop doing anything, since only this match needs it.

The first shape is a z131 form whose first argument is an m24 form with two arguments and whose second argument is a single value. MatchFirstPatternArguments handles the argument list of that outer form. It runs the inner match on exp.car, and if that works it still has to bind what is left in exp.cdr. That is two steps in sequence, and the code ought to read that way.

Today it does not. After the inner match, the method copies this into target, sets label to 0, packs exp.cdr, env and globals into a three-slot object array, wraps all of it in a GenericInternalFunction and hands that to inner.flatmap. The second step then happens in call, which switches on the label, casts each slot back to its type, casts arg to Frame, and finally reaches BindRemainingArgument. To see what follows the inner match, a reader has to leave the method and match array indexes by hand.

That machinery earns its place when a match can produce several solutions. Here it cannot. MatchInnerPattern returns either what BindInnerPattern gives or KStream.theEmptyStream, and BindInnerPattern returns either the one cframe it has extended or the same empty stream. There is never a second frame to visit, so a per-frame continuation always has at most one thing to do.

There is also a quiet dependency in the detour. Evaluate decides whether a branch matched by comparing the result with KStream.theEmptyStream. For the first shape, that result has passed through flatmap, so the decision rests on flatmap handing back that very object when the continuation fails, and on the empty stream doing the same when mapped. It probably does both, but nothing in this method says so. If the method returns theEmptyStream itself, the comparison rests only on code that sits next to it.

So I want MatchFirstPatternArguments to be plain sequential code. If the list is Compound.nil, it returns the empty stream. Otherwise it runs the inner match, returns the empty stream if that is what came back, and passes exp.cdr and the inner frame straight to BindRemainingArgument. The types stay visible all the way through, and the only cast left is from Flowable to Frame. That cast is safe because anything other than the empty stream is the frame built by BindInnerPattern.

Take the subject (z131 (m24 a b) c). The method receives ((m24 a b) c). Under the present code the inner match yields a frame with m20 bound to a and z121 bound to b, the state array holds (c), env and globals, and call with label 0 binds m76 to c. Under the new code the same inner frame goes directly to BindRemainingArgument together with (c), and m76 is again bound to c. The frame that Evaluate adjoins carries the same three bindings, added in the same order.

Now take (z131 (m24 a) c). BindInnerPattern sees a list of length 1 and returns the empty stream. Today the state array and the function object are still built, and flatmap is then asked to map over nothing. With direct code the method returns at once. Likewise for (z131 (m24 a b)), the tail is Compound.nil: today the failure only appears inside the continuation, while the new path has BindRemainingArgument return the empty stream to its immediate caller. In both cases the first branch fails and Evaluate moves on, as it does now.

I considered checking the tail before running the inner match, which would avoid building a frame for a subject with the wrong number of outer arguments. I decide against it. It would change the order in which the parts of the subject are examined, and it would need the tail tested a second time when it is bound. The saving is two small bindings on a failing path. Keeping inner first and tail second means the sequence of checks is exactly today's.

The other thing worth settling here is the single-argument rule. BindSecondPatternArgument and BindRemainingArgument have the same condition, the same m76 binding and the same fallback. One of them carries a comment explaining that (x) is accepted while () and (x y) are not, and the other has no comment at all. Since the first shape now calls BindRemainingArgument directly, this is the right moment for both to share one private helper that holds the rule and its explanation.

I keep both public methods, with their signatures, as thin calls to that helper. They take env and globals without using them, which is a little awkward, but they are public and something elsewhere may hold on to the names. The helper itself takes only the list and the frame, since those are all the rule needs. It uses the same two reference comparisons against Compound.nil, so (c) binds m76 to c while both the empty list and (c d) give the empty stream.

BindInnerPattern gets a small tidy for the same reason. It steps exp forward twice, and the second step is never read because the method returns straight after it. Binding z121 from exp.cdr.car and returning that frame makes it plain that one frame comes out. The length test of exactly 2 stays, so exp.cdr is always a real element by then. I also want the one-frame-or-nothing contract written down at this point, because the direct call now leans on it: if someone later makes the inner match yield several frames, they need to know to bring the mapping back.

That leaves call. It is an override, and the base class probably requires it, so it has to stay. With no GenericInternalFunction created by this match, label 0 has no work behind it, and the method can return null for every label, which is what it already does for any label other than 0. The one difference somebody could observe is calling label 0 by hand with a state array laid out in the private order. The only place that builds such an array is the method being simplified, so I accept that, and the summary on call should say that nothing is resumed through it.

Two comments become wrong or misleading along the way. The opening description says the nested match runs through flatmap and re-enters call with label 0, which has to go. The comment in Evaluate says later solutions are dropped, which suggests there might be some. Each matcher gives one frame or the empty stream, so the head that Evaluate adjoins is the entire solution. The branch order and the adjoin step itself need no change.

A test should pin down the outcome through Evaluate or apply. With z131 and m24 as functors, (z131 (m24 a b) c) should return whatever z11815 resolves to in an environment where m20, z121 and m76 are a, b and c. The near misses matter as much: an inner form with one or three arguments, an outer form with no tail, and an outer form with two trailing values should all fall past the first branch. MatchFirstPatternArguments can also be called directly on those near misses, and each result should be KStream.theEmptyStream by reference, since that is the comparison Evaluate makes.

@@ -3,8 +3,8 @@
  * the first shape that fits. apply hands args to MUtils.mmpat, and Evaluate takes the head of m8
  * as the subject. The first shape is functor z131 whose first argument is functor m24 with two
  * arguments and whose remaining argument is one value. The second is functor m34 with one
- * argument, and the third is a fallback. The nested match in the first shape runs through flatmap,
- * which re-enters call with label 0.
+ * argument, and the third is a fallback. Every match gives one frame or the empty stream, so the
+ * nested match in the first shape is a direct call and its frame is passed on to the next step.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -41,8 +41,9 @@
 			Flowable result = null;
 			Frame frame = PairFrame.nil;
 			// Branches are tried in order, and the first matcher whose result is not
-			// KStream.theEmptyStream wins. Only the head of that result is adjoined as a Frame, so
-			// later solutions are dropped. If no branch matches, Globals.FALSE is returned.
+			// KStream.theEmptyStream wins. A matcher gives one frame or the empty stream, so the
+			// head adjoined below is the whole solution. If no branch matches, Globals.FALSE is
+			// returned.
 			if ((result = MatchFirstPattern(subject, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame) result.getHead()));
@@ -79,15 +80,7 @@
 		
 		public Flowable BindSecondPatternArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Requires exactly one argument. For (x) the list is non-nil and its cdr is nil, so
-			// m76 is bound to x. For () or (x y) the empty stream is returned.
-			if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m76, ((Flowable) exp.car)));
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindSingleArgument(exp, cframe);
 		}
 		
 		public Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -100,31 +93,31 @@
 		
 		public Flowable MatchFirstPatternArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!ReferenceEquals(exp, Compound.nil))
-			{
-				// The inner match yields a stream of frames. flatmap finishes the match once per
-				// frame, using the unmatched tail, env and globals stored in state at the indexes
-				// call reads back.
-				Flowable inner = MatchInnerPattern(exp.car, cframe, env, globals);
-				com_ms_fx_FxTexture_setSnapDraw target = this;
-				int label = 0;
-				object[] state = new object[3];
-				state[0] = exp.cdr;
-				state[1] = env;
-				state[2] = globals;
-				return inner.flatmap(new GenericInternalFunction(target, label, state));
-			}
-			else
+			if (ReferenceEquals(exp, Compound.nil))
 				return KStream.theEmptyStream;
+			
+			// The inner match gives one frame or the empty stream, so there is nothing to map over.
+			// A frame goes straight on to the binding of the remaining argument.
+			Flowable inner = MatchInnerPattern(exp.car, cframe, env, globals);
+			if (inner == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			
+			return BindRemainingArgument(exp.cdr, ((Frame) inner), env, globals);
 		}
 		
 		public Flowable BindRemainingArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return BindSingleArgument(exp, cframe);
+		}
+		
+		/// <summary>
+		/// Binds m76 to the only element of exp. For (x) the list is non-nil and its cdr is nil, so
+		/// m76 is bound to x. For () or (x y) the empty stream is returned.
+		/// </summary>
+		private static Flowable BindSingleArgument(Compound exp, Frame cframe)
+		{
 			if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m76, ((Flowable) exp.car)));
-				return cframe;
-			}
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m76, ((Flowable) exp.car)));
 			else
 				return KStream.theEmptyStream;
 		}
@@ -140,36 +133,24 @@
 		public Flowable BindInnerPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Accepts exactly two arguments. For (a b), m20 is bound to a and z121 to b in the
-			// returned frame.
+			// returned frame. MatchFirstPatternArguments relies on getting that one frame or the
+			// empty stream, never a stream of several frames.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m20, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z121, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z121, ((Flowable) exp.cdr.car)));
 			}
 			else
 				return KStream.theEmptyStream;
 		}
 		
 		/// <summary>
-		/// Continuation for flatmap. Label 0 binds the remaining argument onto the frame passed as
-		/// arg. Any other label returns null.
+		/// No step of this match is resumed by label, so there is no continuation to run and every
+		/// label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
-			switch (label)
-			{
-				case 0: 
-				{
-					result = BindRemainingArgument(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
-					break;
-				}
-				
-			}
-			return result;
+			return null;
 		}
 	}
 }
